The UDP watch test checks one poll reply, one failed registration and the stop message. It never asks whether the watch still answers a poll after a registration has failed. It also ignores anything fired beyond the events it waits for. A stray TimeOut, CommErr or ButtonSetSucsess raised along the way, or on the way out, would go unnoticed. The test should poll a second time after the failure and expect the same reply. Once the thread ends, it should confirm that no event is left unclaimed, so unexpected notifications fail the test.

Today the test starts UDP_PROC on its own thread and plays the scanner on the loopback address. It polls once and checks the 12-byte header, the encoded name "pc1._lsometoolmngr._udp.local" and the four TXT strings. Then it takes "RcvPolling" from the event queue, sends "register=Fail" and takes "ButtonSetError". It sends the 0x84 stop message for "_lsomemfp._udp.local", takes "RcvStopRep" and joins the thread within 5000 ms. Every handler pushes its event name into one BlockingCollection, and each check is a TryTake with a 5000 ms limit followed by an equality check on the name.

Two gaps follow from that shape. First, the failed registration is the last thing the test asks of the watch before stopping it. Nothing shows that the watch goes on serving polls after a Fail, yet that is what a listening loop should do, since the scanner may retry. Second, the queue is only ever read as far as the test expects. Suppose UDP_PROC raised CommErr as it shut down, or fired ButtonSetSucsess next to ButtonSetError. The test would still pass, because nobody looks at the queue after the last TryTake. The comment's "must map to ButtonSetError, not ButtonSetSucsess" is only half enforced: a wrong ButtonSetSucsess that came second would never be seen.

I want to add a second poll right after the failed registration and hold its reply to the same checks as the first. After the Join, I want to assert that the queue is empty. The Join matters here. Once UDP_PROC has returned, no handler can add anything more, so an empty queue at that point is a stable fact and not a race.

To keep the second poll from copying six lines of byte checks, I move the reply checks into a private static AssertPollReply(byte[] rsp). The comment about the empty password key moves with it. I also add AssertNextEvent(events, expected), which wraps the TryTake-then-Equal pair. It passes a message to Assert.True naming the event that failed to arrive, so a timeout reports which step hung and not just "False". With that helper, the test method's local `string next` is no longer used, so it goes away. The header comment at the top of the file describes the sequence of steps, so it has to mention the second poll and the final empty-queue check.

For the emptiness check I use Assert.Empty(events.ToArray()) rather than comparing Count to zero. On failure xunit prints the collection's contents, so a leftover "CommErr" or "TimeOut" shows up by name. ToArray here is BlockingCollection's own snapshot method, which takes precedence over the Linq extension the file already imports. Either way the result is the same once the producer thread has ended.

Another idea was to put the second poll before the registration, as two polls back to back. That would only show that the watch answers twice. It would not show that it survives a Fail, which is the state change worth covering. I also considered a separate test for a successful registration. But the text the watch treats as success does not appear anywhere in these lines, and guessing it would make the test assert something that is not grounded. So I stay with states the file already drives.

Here is an example with a clean run. The first poll yields the reply with the header 0,0,0x84,0,0,0,0,1,0,0,0,0 and the TXT strings "user=user1", "pc=pc1", "url=http://127.0.0.1:1/widgets/1", "password=". Then "register=Fail" yields "ButtonSetError". Under the new lines a second Poll() must yield the same header, name and strings, and a second "RcvPolling" must come off the queue. After "RcvStopRep" and the Join, the queue snapshot is an empty array and the test passes. Now suppose the watch raised CommErr while closing its socket. Under the present lines the queue would hold ["CommErr"] after the Join and the test would still pass. Under the new lines Assert.Empty fails and shows that entry.

A few edge cases need thought. The second poll expects its own "RcvPolling", which assumes the watch raises that event on every poll and not only the first. That matches how the first poll is handled, so it is probably right. The event order stays strict: the second "RcvPolling" must be taken before the stop message is sent, or it would be mistaken for the stop reply. The 5000 ms limits are unchanged. The TimeOut setting of 5000 on the watch could fire TimeOut if the test stalled between messages. With the empty-queue check, such a stall now fails the test where before it would have passed silently, and that is the intent.

No other file needs to change. Scanner, TestProgram and ThreadUdpWatch are used exactly as before: Poll(), Send with a string or with the result of Dns, Name, TxtStrings and the same properties and events. The helpers are private to this test class.

@@ -2,7 +2,8 @@
  * Runs ThreadUdpWatch.UDP_PROC on its own thread while the test plays the scanner on the loopback
  * address. Each watch event handler pushes the event's name into one queue, so the test thread can
  * wait for the events in the order they fire. The test sends a poll and checks the reply, then
- * sends a failed registration and a stop message, and finally expects the thread to end.
+ * sends a failed registration, polls again to check the watch still answers with the same reply,
+ * and sends a stop message. Finally it expects the thread to end with no event left unclaimed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,35 +41,50 @@
             watch.UDP_WATCH_RcvStopRep += (s, e) => events.Add("RcvStopRep");
             watch.UDP_WATCH_CommErr += (s, e) => events.Add("CommErr");
             Thread thread = new Thread(watch.UDP_PROC);
-            string next;
 
             using (Scanner scanner = new Scanner())
             {
                 // The thread starts only after the Scanner is created, so the scanner exists
                 // before UDP_PROC begins.
                 thread.Start();
-                byte[] rsp = scanner.Poll();
-                Assert.Equal(new byte[] { 0, 0, 0x84, 0, 0, 0, 0, 1, 0, 0, 0, 0 }, rsp.Take(12).ToArray());
-                byte[] name = Scanner.Name("pc1._lsometoolmngr._udp.local");
-                Assert.Equal(name, rsp.Skip(12).Take(name.Length).ToArray());
-                // No password is set on the watch, yet the reply still carries the password key
-                // with an empty value.
-                Assert.Equal(new[] { "user=user1", "pc=pc1", "url=http://127.0.0.1:1/widgets/1", "password=" }, Scanner.TxtStrings(rsp));
-                Assert.True(events.TryTake(out next, 5000));
-                Assert.Equal("RcvPolling", next);
+                AssertPollReply(scanner.Poll());
+                AssertNextEvent(events, "RcvPolling");
 
                 // A registration result of Fail must map to ButtonSetError, not ButtonSetSucsess.
                 scanner.Send("register=Fail");
-                Assert.True(events.TryTake(out next, 5000));
-                Assert.Equal("ButtonSetError", next);
+                AssertNextEvent(events, "ButtonSetError");
+
+                // A failed registration must not stop the watch: it still answers a poll with
+                // the same reply and raises RcvPolling again.
+                AssertPollReply(scanner.Poll());
+                AssertNextEvent(events, "RcvPolling");
 
                 scanner.Send(Scanner.Dns(0x84, false, "_lsomemfp._udp.local"));
-                Assert.True(events.TryTake(out next, 5000));
-                Assert.Equal("RcvStopRep", next);
+                AssertNextEvent(events, "RcvStopRep");
                 // Join proves UDP_PROC returns by itself after the stop message, before the
                 // scanner is disposed.
                 Assert.True(thread.Join(5000));
+                // With the thread ended no handler can fire any more, so anything still queued
+                // (TimeOut, CommErr, ButtonSetSucsess, ...) was an event the test did not expect.
+                Assert.Empty(events.ToArray());
             }
+        }
+
+        private static void AssertPollReply(byte[] rsp)
+        {
+            Assert.Equal(new byte[] { 0, 0, 0x84, 0, 0, 0, 0, 1, 0, 0, 0, 0 }, rsp.Take(12).ToArray());
+            byte[] name = Scanner.Name("pc1._lsometoolmngr._udp.local");
+            Assert.Equal(name, rsp.Skip(12).Take(name.Length).ToArray());
+            // No password is set on the watch, yet the reply still carries the password key
+            // with an empty value.
+            Assert.Equal(new[] { "user=user1", "pc=pc1", "url=http://127.0.0.1:1/widgets/1", "password=" }, Scanner.TxtStrings(rsp));
+        }
+
+        private static void AssertNextEvent(BlockingCollection<string> events, string expected)
+        {
+            string next;
+            Assert.True(events.TryTake(out next, 5000), "no " + expected + " event within 5 s");
+            Assert.Equal(expected, next);
         }
     }
 }
